Array2D can be written to by coordinate but not read back that way. Anyone who wants the value at (x, y) has to repeat the row-major index formula by hand or walk the flat data array and lose track of where each cell sits. Nothing checks that x and y are inside the grid, so an x past the right edge silently lands on the next row. The grid should support coordinate reads and indexer access, filling, and visiting cells or their edge neighbours with their coordinates. Out-of-range coordinates should be caught in debug builds.

Array2D today is a thin wrapper: a public flat array `data`, the two dimensions, a constructor that allocates `width * height` slots, and a single expression-bodied `set` that writes `data[y * width + x]`. There is no way to read a cell by its coordinates. The row-major formula lives in exactly one place, and it is on the write side only.

In practice this pushes callers in two directions, and neither is good. Some will write `grid.data[y * grid.width + x]` themselves, copying the layout decision into every call site. The level generator does the other thing: it iterates `sectorData.data` with a foreach. That works for visiting everything, but the loop body has no idea which x and y it is looking at. For a terrain grid of sectors that is exactly the information you usually want, for example to tell edge sectors from interior ones or to look at the sector next door.

The second weakness is in `set` itself. The formula never checks its inputs. On a 5 by 5 grid, `set(5, 0, v)` computes index 0 * 5 + 5 = 5 and quietly overwrites cell (0, 1). `set(-1, 1, v)` computes 4 and overwrites (4, 0). Only coordinates that push the flat index past 24 or below 0 throw at all, and then it is an array index exception that says nothing about coordinates. A wrap-around bug like that in generator code would show up as a strange map, not as a crash.

What I want is a small, complete coordinate API on the grid, with the formula in one place. I will add a public `index(x, y)` that returns `y * width + x` and is the single place the layout is written down for single-cell access. `set`, a new `get`, and a new two-argument indexer all go through it. The check belongs inside `index`, so every coordinate access gets it for free.

For the check I am using `SUtil.DebugAssert`, not `ReleaseAssert`. DebugAssert only throws when `_DEBUG_PLZ` is defined. Grid access is the kind of call that sits in tight generation loops, and a throw-or-not branch on every cell in release builds is not something I want to impose on existing code. More importantly, release behaviour of `set` stays bit-for-bit what it is today, so nothing that currently runs can start failing in a shipped build. In a debug build, though, `set(5, 0, v)` on the 5 by 5 grid now fails with "assertion failed" instead of clobbering (0, 1). That is the one difference a caller can notice, and it only shows up when the caller was already doing something wrong.

I deliberately call `DebugAssert` with no message. The method takes its message as an ordinary argument. So a formatted string like "out of range (x, y)" would be built on every access even in release, where the assert body compiles to nothing. The bare call still evaluates `inBounds(x, y)` in release, but that is four integer comparisons and no allocation. I am accepting that small cost over wrapping the call in a second `#if`, because the rest of the file leans on `DebugAssert` as the single switch for debug checks.

`inBounds` is public in its own right. Callers that walk off edges on purpose, such as a generator probing around a sector, need a way to ask before they touch a cell. They should not have to lean on the assertion. It is also what the neighbour iteration uses.

For filling, I am adding a `fill(T value)` that writes every slot, plus a second constructor taking an initial value and chaining to the existing one before calling `fill`. The existing two-argument constructor is untouched, so `new Array2D<Sector>(5, 5)` still allocates 25 default slots exactly as now. I am using a plain loop, not `Array.Fill`, so I do not have to care which profile of the base library the project targets.

For iteration, `forEach` visits cells with y as the outer loop and x as the inner one. That is the same order as `data`, so someone switching from the existing foreach over `data` sees the cells in the same sequence and now gets coordinates alongside. It reads `data[y * width + x]` directly rather than going through `index`, since the loop bounds already guarantee the coordinates are valid. `forEachNeighbour` visits the up to four cells that share an edge with (x, y) in a fixed order: left, right, below, above. Each one is checked with `inBounds`, so a corner cell gets two callbacks, an edge cell three, and an interior cell four. It does not assert on the centre cell itself. A caller may ask about a position just outside the grid and legitimately get back the one neighbour that is inside.

The callbacks are `Action<int, int, T>`, which needs only `System`, already imported at the top of the file. Delegates allocate if the lambda captures, but that is the caller's choice. They can still fall back to `get` in their own loops when it matters.

Compatibility is straightforward. `data`, `width` and `height` stay public fields with the same meaning. The existing constructor signature is unchanged. `set` keeps its name and argument order and still writes `data[y * width + x]`. The level generator's `new Array2D<Sector>(5, 5)` and its foreach over `data` compile and behave identically. All the rest is additive. I am also putting a short comment above the class stating the row-major layout and coordinate ranges, because the layout is now something callers can rely on through `index`.

For worked examples, take a 3 by 2 grid of ints. Today `set(2, 1, 7)` writes `data[5]`. After the change it still writes `data[5]`, and `get(2, 1)` and `grid[2, 1]` both return 7. Today `set(3, 0, 9)` writes `data[3]`, which is really cell (0, 1). After the change a release build does the same, while a debug build throws "assertion failed" because `inBounds(3, 0)` is false. `forEachNeighbour(0, 0, ...)` on that grid calls back for (1, 0) and (0, 1) only. `forEach` calls back six times, in the order (0,0), (1,0), (2,0), (0,1), (1,1), (2,1).

Tests should pin down a few things. A `set` followed by `get` and by the indexer reads the same value back. `index` matches `y * width + x` for every in-range cell. `inBounds` is false at x equal to width, at y equal to height, and at -1 on either axis. The initial-value constructor leaves every slot equal to that value. `forEach` order matches `data` order. Neighbour counts are 2, 3 and 4 for corner, edge and interior cells. A debug-configured test should also confirm that an out-of-range `set` now throws rather than wrapping.

@@ -131,6 +131,8 @@
     }
 }
 
+// A fixed-size grid stored row by row in a flat array: cell (x, y) lives at data[y * width + x],
+// with x in [0, width) and y in [0, height).
 public class Array2D<T>
 {
     public T[] data;
@@ -143,5 +145,65 @@
         data = new T[width * height];
     }
 
-    public void set(int x, int y, T value) => data[y * width + x] = value;
-}
+    // Allocates the grid and sets every cell to initialValue.
+    public Array2D(int width, int height, T initialValue) : this(width, height)
+    {
+        fill(initialValue);
+    }
+
+    // True if (x, y) names a cell of this grid.
+    public bool inBounds(int x, int y) => x >= 0 && x < width && y >= 0 && y < height;
+
+    // Position of (x, y) in data. Out-of-range coordinates are caught in debug builds only;
+    // in release they still map to whatever slot the row-major formula lands on.
+    public int index(int x, int y)
+    {
+        SUtil.DebugAssert(inBounds(x, y));
+        return y * width + x;
+    }
+
+    public void set(int x, int y, T value) => data[index(x, y)] = value;
+
+    public T get(int x, int y) => data[index(x, y)];
+
+    public T this[int x, int y]
+    {
+        get => data[index(x, y)];
+        set => data[index(x, y)] = value;
+    }
+
+    public void fill(T value)
+    {
+        for (int i = 0; i < data.Length; i++) {
+            data[i] = value;
+        }
+    }
+
+    // Visits every cell with its coordinates, y outer and x inner, which matches the order of data.
+    public void forEach(Action<int, int, T> visit)
+    {
+        for (int y = 0; y < height; y++) {
+            for (int x = 0; x < width; x++) {
+                visit(x, y, data[y * width + x]);
+            }
+        }
+    }
+
+    // Visits the up to four cells sharing an edge with (x, y) (left, right, below, above),
+    // skipping any that fall outside the grid.
+    public void forEachNeighbour(int x, int y, Action<int, int, T> visit)
+    {
+        if (inBounds(x - 1, y)) {
+            visit(x - 1, y, data[y * width + x - 1]);
+        }
+        if (inBounds(x + 1, y)) {
+            visit(x + 1, y, data[y * width + x + 1]);
+        }
+        if (inBounds(x, y - 1)) {
+            visit(x, y - 1, data[(y - 1) * width + x]);
+        }
+        if (inBounds(x, y + 1)) {
+            visit(x, y + 1, data[(y + 1) * width + x]);
+        }
+    }
+}
